Tests can only advance the game by a fixed amount of time, so they guess durations such as 1.5 or 2.9 seconds and hope the screen, popup or reward has arrived by then. Guesses that are too short fail at random, and guesses that are too long slow the suite down. Tests also have no way to wait for the player's unlock check on the worker thread before they assert; only teardown waits for it. The test base should let a test step the game until a state is reached, failing clearly when it never comes, and let a test wait for the unlock check.

Today the base class offers one way to move the game forward: Run(seconds), which hands the whole duration to Host.Run in a single call. Callers pick numbers such as Run(0.1f), Run(2.9f), Run(1.2f) and Run(1.5f). Each of those numbers is a guess at how long some animation, transition or timer takes. If the guess is slightly too short, the assertion after it fails for reasons that have nothing to do with the behaviour under test. If it is far too long, every test pays for the slack. Nothing in the base class lets a test say "step until this is true".

The second gap is in Dispose. It reads the private instance and future fields of PlayerDataManager by reflection, then sleeps in 10 ms slices, up to 500 times, until the unlock check reports IsDone. That is about five seconds of real time at most. This wait runs only at teardown, so that the next test's Host.Reset does not race a leftover worker. A test that triggers an unlock and then asserts on its outcome has no matching tool and would have to copy the reflection itself.

I want two additions and no change to anything that exists. The first is a RunUntil(condition, what, limit) helper. It checks the condition before stepping at all, then steps the player loop in short slices of 0.05 s of game time and checks again after each slice. It returns the game time it stepped. If the condition is still false once the limit is used up, it throws a TimeoutException whose message names what was awaited and the limit, for example "Still waiting for the reward popup after 10 s of game time." The limit defaults to a protected constant of 10 s, which is well above every duration the existing tests pass to Run. I use TimeoutException from System rather than an assertion type, because the file has no test-framework import and any framework reports an unhandled exception as a failure.

I considered having RunUntil call Run repeatedly with a step size chosen by the caller. Instead I keep the slice private and fixed. A caller cares about the condition and the upper bound, not the granularity. A fixed small slice also keeps the returned time within one slice of the moment the state appeared. I keep Run exactly as it is, because many tests depend on stepping an exact duration and the games' timers may react to the size of a step.

Tracking the limit needs care with floats. If I added 0.05 to a running total and compared it with the limit, the total might land a hair under the limit and trigger one more tiny step. So I count down a remaining budget. Each slice is Math.Min(RunStep, remaining). When the last slice equals the remaining budget, subtracting it gives exactly zero. When remaining is larger than the slice, the difference stays positive. The loop therefore ends after a bounded number of calls. With the default limit that is 200 slices of 0.05 s.

As an example, suppose a popup appears 0.3 s into the game. Run(0.5f) steps 0.5 s in one call, and the test then asserts. RunUntil(() => popup visible, "the popup") checks at 0, 0.05, 0.1 and so on, and after the sixth slice returns about 0.3. If the popup never appears, Run(0.5f) lets the test go on to a bare assertion failure. RunUntil steps 10 s and throws with the text naming the popup. If the condition already holds, RunUntil returns 0 and does not step at all. A limit of zero or less means one check and then a throw if it is false.

For the unlock check, I move the reflection and the sleep loop unchanged into a protected static WaitForUnlockCheck. It returns true when no check was started or the check has ended, and false when it is still running after the same 500 waits of 10 ms. Dispose calls it and ignores the result, exactly as it ignores the state today, so teardown behaviour does not change. A test can call it before asserting on unlocks, and can assert on the boolean to catch a hung worker. Whether the check's result is then applied on the next frame is probably decided inside PlayerDataManager. Such a test may still need a short Run or a RunUntil afterwards, which the two helpers make easy to combine.

The new constants are literals and sit on the test base, not on a game or service type, so the static clearing in the constructor never touches them. ClearStatics skips literals in any case. I also extend the class summary so readers know RunUntil exists next to Run. The existing Run comment stays true.

Tests of the helpers themselves should pin down a few things. A condition that is already true returns 0 without stepping. A condition that becomes true after a known number of slices returns that multiple of 0.05 within float tolerance. A condition that never holds throws TimeoutException after exactly the limit of game time, with the given description in the message. WaitForUnlockCheck returns true when no player instance exists.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Base of every test: a fresh player (no objects, time at zero), a fresh save folder, the game's
 /// singletons and the service stand-ins' records cleared, English strings, a fixed random seed.
+/// Tests step game time with Run for a fixed duration, or with RunUntil when they wait for a state.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Game time RunUntil steps at most, unless the test gives another limit.</summary>
+	protected const float DefaultRunLimit = 10f;
+
+	// Game time stepped between two looks at a RunUntil condition.
+	private const float RunStep = 0.05f;
 
 	protected GameTest()
 	{
@@ -28,6 +35,20 @@
 	public virtual void Dispose()
 	{
 		// An unlock check the test left on the worker thread ends before the next test resets the game.
+		WaitForUnlockCheck();
+		Host.Reset();
+		if (Directory.Exists(saveFolder))
+		{
+			Directory.Delete(saveFolder, true);
+		}
+	}
+
+	/// <summary>
+	/// Waits, in real time, for the player's unlock check on the worker thread to end. Returns true
+	/// when it has ended or none was started, false when it still runs after about five seconds.
+	/// </summary>
+	protected static bool WaitForUnlockCheck()
+	{
 		BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
 		object player = typeof(PlayerDataManager).GetField("instance", flags).GetValue(null);
 		Executors.IFuture check = player == null ? null : (Executors.IFuture)typeof(PlayerDataManager).GetField("future", flags).GetValue(player);
@@ -35,11 +56,7 @@
 		{
 			System.Threading.Thread.Sleep(10);
 		}
-		Host.Reset();
-		if (Directory.Exists(saveFolder))
-		{
-			Directory.Delete(saveFolder, true);
-		}
+		return check == null || check.IsDone;
 	}
 
 	// Game singletons (a static field of the class's own type) go back to null; the stand-ins'
@@ -83,4 +100,27 @@
 	{
 		Host.Run(seconds);
 	}
+
+	/// <summary>
+	/// Steps the player loop until the condition holds, looking at it before the first step and after
+	/// each step, and returns the game time stepped. Throws TimeoutException, naming what was awaited,
+	/// when the condition still fails after the limit of game time.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, string what, float limit = DefaultRunLimit)
+	{
+		float elapsed = 0f;
+		float remaining = limit;
+		while (!condition())
+		{
+			if (remaining <= 0f)
+			{
+				throw new TimeoutException("Still waiting for " + what + " after " + limit + " s of game time.");
+			}
+			float step = Math.Min(RunStep, remaining);
+			Host.Run(step);
+			remaining -= step;
+			elapsed += step;
+		}
+		return elapsed;
+	}
 }
